Search patterns can use bracket classes such as [:upper:], but [:blank:], [:print:], [:xdigit:] and the common extension [:word:] are not understood. On its own, each is silently read as a set of its own letters, so a search returns wrong hits without any error. These four names should work like the supported ones, alone or inside a larger bracket, with plain ASCII meanings.

ConvertPattern handles each named class in a pass of its own: it looks for the literal text, [:upper:] for instance, and if it is there hands the pattern to ReplaceClass with the body A-Z. A name without such a pass goes through to .NET unchanged. .NET does not expand these names, so [:blank:] on its own is a valid set holding a colon and the letters b, l, a, n and k. Nothing fails, which is the worst part: whoever typed the pattern gets plausible but wrong hits.

Take [:xdigit:]+ against the text 7F. Today the set holds a colon, x, d, i, g and t, so there is no hit, while the text dig matches in full. With a pass that supplies 0-9A-Fa-f, the converted pattern is [0-9A-Fa-f]+, which finds 7F and takes only the d from dig. Likewise [^[:blank:]#] should become [^ \t#], a set that excludes space, tab and the hash sign.

I follow the existing shape, one guarded ReplaceClass call per name, rather than turning the whole sequence into a lookup table. A table would be shorter in the long run, but it would rewrite passes that already work just to gain four names. Going through ReplaceClass also matters more than a plain string replacement would suggest: a class inside a larger bracket must add only its ranges, while a class on its own needs brackets around it, and that call already takes care of the difference. I also prefer explicit ranges to .NET shorthands such as \w, because \w covers Unicode letters and [:alnum:]-style names here are probably expected to stay ASCII, as A-Z does for [:upper:].

The bodies need some care. [:blank:] is space and tab only, with no line breaks, so it stays narrower than a general whitespace class. [:print:] is the range from space to tilde, so it accepts a space but not a tab. [:word:] is letters, digits and underscore; it is not part of the standard set, but it is common in other regex dialects. None of these bodies contains a bracket, so the new passes can sit after [:upper:] without confusing one another. The summary above ConvertPattern should list the names and say that an unlisted one is left as written, since that silent behaviour is easy to trip over.

One result changes for callers: a pattern that deliberately uses [:word:] or its three companions as a set of literal letters now gets the class instead. That reading is improbable, and the supported names already behave this way. Tests should pin each new name both alone and next to other characters in a bracket, including a negated one. They should also check the borders: a newline against [:blank:], a tab against [:print:], g against [:xdigit:], and a hyphen and an accented letter against [:word:].

@@ -77,6 +77,11 @@
     /// <summary>
     /// A class inside a larger bracket adds its ranges to that bracket; a class on its own becomes
     /// a bracket of its own.
+    /// The supported names are the twelve standard ones: alnum, alpha, blank, cntrl, digit, graph,
+    /// lower, print, punct, space, upper and xdigit. The common extension word is supported too and
+    /// stands for letters, digits and the underscore.
+    /// All classes are expanded to ASCII characters only. Any other name is left as written, and
+    /// .NET then reads it by its own bracket rules.
     /// </summary>
     private string ConvertPattern(string patternText)
     {
@@ -114,6 +119,21 @@
 
       if (convertedPatternText.IndexOf(StringExtensions.NlsNeutral("[:upper:]")) != -1)
         convertedPatternText = ReplaceClass(convertedPatternText, StringExtensions.NlsNeutral("[:upper:]"), StringExtensions.NlsNeutral("A-Z"));
+
+      // Space and tab only; line breaks belong to [:space:] but not to [:blank:].
+      if (convertedPatternText.IndexOf(StringExtensions.NlsNeutral("[:blank:]")) != -1)
+        convertedPatternText = ReplaceClass(convertedPatternText, StringExtensions.NlsNeutral("[:blank:]"), StringExtensions.NlsNeutral(@" \t"));
+
+      // The range starts at the space, which is what sets [:print:] apart from [:graph:].
+      if (convertedPatternText.IndexOf(StringExtensions.NlsNeutral("[:print:]")) != -1)
+        convertedPatternText = ReplaceClass(convertedPatternText, StringExtensions.NlsNeutral("[:print:]"), StringExtensions.NlsNeutral(" -~"));
+
+      if (convertedPatternText.IndexOf(StringExtensions.NlsNeutral("[:xdigit:]")) != -1)
+        convertedPatternText = ReplaceClass(convertedPatternText, StringExtensions.NlsNeutral("[:xdigit:]"), StringExtensions.NlsNeutral("0-9A-Fa-f"));
+
+      // Spelled out instead of \w, which would also accept letters and digits outside ASCII.
+      if (convertedPatternText.IndexOf(StringExtensions.NlsNeutral("[:word:]")) != -1)
+        convertedPatternText = ReplaceClass(convertedPatternText, StringExtensions.NlsNeutral("[:word:]"), StringExtensions.NlsNeutral("A-Za-z0-9_"));
 
       return convertedPatternText;
     }
